When the catalog card dialog refuses input or fails to save, nothing is left behind to diagnose it. A price that the parser cannot read is reported as "enter a valid sale price" with no record of what was typed, so a locale or separator problem looks the same as a genuinely negative value. A save failure shows only the outer exception message, which for wrapped errors usually says little. The stack trace is lost. Rejections, save attempts and failures should be traced with the card's values, and the user should see the underlying cause of a failed save.

Today `Ok_Click` checks the form in three one-line guards. Each one writes a fixed Turkish message into `ErrText`, focuses the offending box and returns. The price is parsed with `DecimalInput.Parse(PriceBox.Text, -1m)`, so an unparseable string and a real negative number both come out as a negative `price`. Both hit the same branch with "Geçerli bir satış fiyatı girin." The raw text the user typed is thrown away. If someone types "12,50" on a machine where the parser expects a dot, or pastes a value with a currency sign, the dialog keeps refusing it and nobody can tell why afterwards.

The save path has a similar gap. `await _catalog.SaveAsync(_item)` sits in a try/catch that only does `ErrText.Text = "Kayıt hatası: " + ex.Message` and re-enables `OkBtn`. Nothing is written anywhere, so the exception type, the stack trace and any inner exceptions vanish once the user dismisses or retries. Persistence layers often wrap the real cause, such as a unique-key clash on the code or a closed connection, in an outer exception whose message just says to look at the inner exception. The user then sees an unhelpful line and there is no trace to fall back on.

I want plain diagnostics, not a new logging dependency. This file uses no logger, and I do not want to guess at one. `System.Diagnostics.Trace` is in the base library, needs no wiring and goes wherever the application's trace listeners point. That needs `using System.Diagnostics;`. To keep the three validation branches from each growing a long trace call, I fold them into one small private helper, `Reject(message, field)`. It writes the same message into `ErrText`, traces the field's `Name` together with its raw `Text`, and focuses the field. The branches keep their order, their messages and their focus targets. Because the helper takes a `TextBox`, I also import `System.Windows.Controls`.

Around the save I trace one information line before `SaveAsync` with the kind, name, code (or "-" when null), unit, price and cost that are about to be stored. I trace a second line after it succeeds, so a trace shows both the attempt and whether it completed. In the catch I trace the whole exception with `TraceError`, passing `ex` as a format argument so its `ToString()` carries the type, stack and inner exceptions. For the user-facing text I switch from `ex.Message` to `ex.GetBaseException().Message`. For an exception with no inner exception, `GetBaseException()` returns the exception itself, so that text is unchanged. Only wrapped failures now show the innermost cause. The "Kayıt hatası: " prefix and the re-enabling of `OkBtn` stay as they are.

I considered putting the raw text into the on-screen message as well. That would change texts the user already knows, and the dialog's job is to tell the user what to fix, not to dump input back at them, so the raw value goes only to the trace. I also considered a separate message for "could not parse" versus "negative". That would need knowledge of what `DecimalInput.Parse` accepts, which lives elsewhere, and it changes behaviour rather than diagnosing it.

Two examples. With `PriceBox.Text` = "abc", the current code parses to -1, shows "Geçerli bir satış fiyatı girin." and records nothing. With the new code the user sees the same message with focus on `PriceBox`, and a warning reads "CatalogItemEditDialog: rejected PriceBox input 'abc': Geçerli bir satış fiyatı girin.". If `SaveAsync` throws an outer exception wrapping one with the message "duplicate key", the current dialog shows the outer message. The new one shows "Kayıt hatası: duplicate key" and writes the full exception chain to the trace.

On edge cases, user text passed as a format argument cannot break the format string even if it contains braces. An empty name is traced as `''`, which is still informative. A null code is shown as "-". Neither caller changes: both still construct the dialog with the same three arguments and read `DialogResult` as before. A test should pin down that each invalid field still produces its original message and focus, and that a save error with an inner exception surfaces the inner message while a plain one keeps the outer message.

@@ -4,7 +4,9 @@
  * cost may not be negative; the form is then copied into the item and saved through the catalog
  * service, and the dialog closes with true.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls;
 using ZalbeTix.Core.Abstractions;
 using ZalbeTix.Core.Entities;
 using ZalbeTix.WPF.Helpers;
@@ -36,11 +38,11 @@
 
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
-        if (string.IsNullOrWhiteSpace(NameBox.Text)) { ErrText.Text = "Ad zorunlu."; NameBox.Focus(); return; }
+        if (string.IsNullOrWhiteSpace(NameBox.Text)) { Reject("Ad zorunlu.", NameBox); return; }
         var price = DecimalInput.Parse(PriceBox.Text, -1m);
         var cost = DecimalInput.Parse(CostBox.Text, 0m);
-        if (price < 0) { ErrText.Text = "Geçerli bir satış fiyatı girin."; PriceBox.Focus(); return; }
-        if (cost < 0) { ErrText.Text = "Maliyet eksi olamaz."; CostBox.Focus(); return; }
+        if (price < 0) { Reject("Geçerli bir satış fiyatı girin.", PriceBox); return; }
+        if (cost < 0) { Reject("Maliyet eksi olamaz.", CostBox); return; }
 
         _item.Kind = KindLabor.IsChecked == true ? ServiceItemKind.Labor : ServiceItemKind.Part;
         _item.Name = NameBox.Text.Trim();
@@ -50,17 +52,30 @@
         _item.Cost = cost;
 
         OkBtn.IsEnabled = false;
+        Trace.TraceInformation(
+            "CatalogItemEditDialog: saving {0} card '{1}' (code={2}, unit={3}, price={4}, cost={5})",
+            _item.Kind, _item.Name, _item.Code ?? "-", _item.Unit, _item.UnitPrice, _item.Cost);
         try
         {
             await _catalog.SaveAsync(_item);
+            Trace.TraceInformation("CatalogItemEditDialog: saved card '{0}'", _item.Name);
             DialogResult = true;
         }
         catch (Exception ex)
         {
-            ErrText.Text = "Kayıt hatası: " + ex.Message;
+            Trace.TraceError("CatalogItemEditDialog: saving card '{0}' failed: {1}", _item.Name, ex);
+            ErrText.Text = "Kayıt hatası: " + ex.GetBaseException().Message;
             OkBtn.IsEnabled = true;
         }
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
+
+    /// <summary>Doğrulama mesajını gösterir, reddedilen ham girdiyi izler ve alana odaklanır.</summary>
+    private void Reject(string message, TextBox field)
+    {
+        Trace.TraceWarning("CatalogItemEditDialog: rejected {0} input '{1}': {2}", field.Name, field.Text, message);
+        ErrText.Text = message;
+        field.Focus();
+    }
 }
